When the player is on another player's board with the revenge countdown showing and picks a further player from the train, the panel stays up with the old opponent's portrait and time while the train leaves. If the next player has no revenge window, nothing about the click takes the panel away. Please close the panel as soon as such a travel starts. If the travel fails, the player is still on the same board, so that board's countdown should come back with its own end time. A failed or abandoned travel must not open a panel later.

The click handler, OnTrainUIPlyaerClicked, treats every train click as if it came from a place where no panel is open. It clears the failure flag, sets _cameFromTrain and overwrites _revengeTimeEndTimeStamp with the value from the click. It never tells the view to hide. If the countdown for the current remote board is on screen at that moment, it stays there, now disconnected from the timestamp the mediator holds.

Take a player on a board whose window ends at 5000 who clicks somebody without a window. Under the present lines the stored timestamp becomes null, the handler returns early, and the panel for 5000 is still open. With the new lines the handler first notices that the panel is visible, keeps 5000 aside and calls CloseBadBloodUI. Only then does it store null, so the panel does not travel along to a board it says nothing about.

Hiding alone would create a new gap, because a travel can fail. OnGoToBoardFailed today only sets _goToBoardFailed, and StartBadBloodUI then ignores every show request until the flag is cleared. That makes sense for a travel that starts with no panel open. For a player who is still standing on a remote board whose panel I have just closed, it would mean losing a countdown that still applies, so failure has to undo the departure.

The second example is the same board with 5000 and a click carrying 9000 that fails. At present the mediator ends up holding 9000 for a board whose window is 5000, with the failure flag set. Under the new lines the failure handler puts 5000 back, sets the view's timer up with it and shows the panel. The failure flag stays false in this case, since the click cleared it, so later show requests on that board still get through.

To do that I need to know whether the panel is really up. The mediator has no record of it, and the view's members used here only take commands. I considered deriving it from the timestamp and BoardModel.IsOwnBoard, but a window can exist while the panel is hidden or not yet opened. A small _isPanelVisible flag, written in StartBadBloodUI right after the show and in CloseBadBloodUI right after the hide, states the fact directly.

I also keep the earlier value of _cameFromTrain next to the earlier timestamp. That flag decides where the timestamp comes from on a board load and whether the panel shows at once. The click forces it to true, so without restoring it a board first reached without the train would be treated as a train arrival after a failed hop. Timestamp and origin describe the same board, so they are saved together and put back together.

The camera registration needs care too. A click with a window hands StartBadBloodUI to CameraMovedToDefaultAfterPlayerUnloadSignal with AddOnce, and after a failure that registration may still be waiting. Today _goToBoardFailed blocks it, but only until the next click clears the flag. If that click has no window, the leftover handler could open a panel for it. Since a restored board also needs the failure flag to be false, I can no longer lean on that flag here.

Removing the handler on failure looks like the natural answer, but I am not sure RemoveListener on these signals also drops a handler added with AddOnce, and I would rather not depend on it. Instead the registration goes to a small handler that first checks _isWaitingForCamera. The click sets that flag to whether it brought a window, and failure and CleanUp clear it. A leftover registration then does nothing, and a valid one opens the panel once.

The remembered board has to be forgotten at the right time. Once board data arrives the departure is settled, so OnBoardDataLoaded drops the saved timestamp before anything else, including the check for the own board. A failure that comes afterwards then finds nothing to restore and sets _goToBoardFailed as it does now. CleanUp drops it as well, so travelling home leaves nothing behind that a later failure could bring back.

A few other cases are worth walking through. A click with no panel visible saves nothing, so a failed travel from the own board behaves as before. A second click before any answer finds the panel already hidden and leaves the first saved board untouched, which is right because the player has not moved. Two travels overlapping, with the first failing while the second goes on, would restore too early; the train interface probably prevents that, but it should be checked.

The reopening goes through SetUpTimer before the show, because hiding the panel probably stops its ticker. What I want to check in the view is a failure that arrives very quickly, while the exit animation is still playing. I also leave CloseBadBloodUI unconditional, so travelling home may ask an already hidden panel to hide. Portraits need no work on failure, since neither the click handler nor the failure handler touches them. The context binds BadBloodView to this mediator by type, and that binding is unaffected.

A test should start with the panel shown for 5000 and pin down four things. A click without a window hides it, and a later camera signal does not show it. A click with 9000 followed by a failure sets the timer to 5000 and shows the panel. A camera signal after that failure causes no further show. From the own board, a windowed click that fails, then a click without a window and a camera signal, shows nothing. A successful windowed click should still open the panel on the camera signal.

@@ -4,7 +4,8 @@
  * came before the load, from the last login response. OnBoardDataLoaded then fills in both
  * portraits, starts the view's ticker and registers a one-shot handler for the travel back to the
  * own board. A mini-game on the remote board hides the panel, and the end of that mini-game shows
- * it again. The four private flags are shared by these handlers, and only CleanUp resets them
+ * it again. A train click on a remote board also hides the panel, and a failed travel brings it
+ * back. The private state fields are shared by these handlers, and only CleanUp resets them
  * together.
  */
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         /// </summary>
         private long? _revengeTimeEndTimeStamp;
         /// <summary>
-        /// Set when a go-to-board response fails, so that a later show request is ignored. The next
-        /// train click or CleanUp clears it.
+        /// Set when a go-to-board response fails and there is no closed panel to bring back, so that
+        /// a later show request is ignored. The next train click or CleanUp clears it.
         /// </summary>
         private bool _goToBoardFailed;
         /// <summary>
@@ -56,6 +57,23 @@
         /// mini-game reopens it.
         /// </summary>
         private bool _miniGameStarted;
+        /// <summary>
+        /// Follows the last show or hide request that was sent to the view.
+        /// </summary>
+        private bool _isPanelVisible;
+        /// <summary>
+        /// Set while a clicked travel with a revenge window still waits for the camera.
+        /// </summary>
+        private bool _isWaitingForCamera;
+        /// <summary>
+        /// The window of the remote board the player is leaving by train. It is null unless the panel
+        /// was closed for a travel that has neither arrived nor failed yet.
+        /// </summary>
+        private long? _leftBoardRevengeTimeEndTimeStamp;
+        /// <summary>
+        /// The value of _cameFromTrain that belongs to the board being left.
+        /// </summary>
+        private bool _leftBoardCameFromTrain;
 
         private Sprite _removePlayerSprite;
         private Sprite _playerSprite;
@@ -178,6 +196,9 @@
         /// </summary>
         private void OnBoardDataLoaded(BoardData boardData, bool isReaload)
         {
+            // The travel has arrived, so the board that was left cannot come back any more.
+            _leftBoardRevengeTimeEndTimeStamp = null;
+
             if (BoardModel.IsOwnBoard)
             {
                 return;
@@ -226,13 +247,17 @@
 
         /// <summary>
         /// A train click starts a new travel. The failure flag is cleared, and the click's
-        /// timestamp replaces any earlier one, even when the new value is null.
+        /// timestamp replaces any earlier one, even when the new value is null. An open panel belongs
+        /// to the board being left, so it is closed first.
         /// </summary>
         private void OnTrainUIPlyaerClicked(TrainPlayerClickData trainPlayerClickData)
         {
+            ClosePanelOfLeftBoard();
+
             _goToBoardFailed = false;
             _cameFromTrain = true;
             _revengeTimeEndTimeStamp = trainPlayerClickData.RevengeTimeEndTimeStamp;
+            _isWaitingForCamera = _revengeTimeEndTimeStamp.HasValue;
 
             if(!trainPlayerClickData.RevengeTimeEndTimeStamp.HasValue)
             {
@@ -241,16 +266,65 @@
 
             // The panel opens only after the camera returns to its default position, and only for
             // this one dispatch.
-            TrainSystemService.CameraMovedToDefaultAfterPlayerUnloadSignal.AddOnce(StartBadBloodUI);
-        }
-
+            TrainSystemService.CameraMovedToDefaultAfterPlayerUnloadSignal.AddOnce(OnCameraMovedToDefault);
+        }
+
+        /// <summary>
+        /// A travel that failed or was abandoned has cleared the flag, so its leftover registration
+        /// does nothing.
+        /// </summary>
+        private void OnCameraMovedToDefault()
+        {
+            if (!_isWaitingForCamera)
+            {
+                return;
+            }
+
+            _isWaitingForCamera = false;
+            StartBadBloodUI();
+        }
+
+        /// <summary>
+        /// After a failure the player is still on the same board. A panel that was closed for the
+        /// travel is shown again with that board's own window.
+        /// </summary>
         private void OnGoToBoardFailed(Mingleboard.Data.ServerResponseGoToBoard serverResponseGoToBoard)
         {
-            _goToBoardFailed = true;
-        }
-
-        /// <summary>
-        /// Shared guard for every show path, so a failed travel never opens the panel.
+            _isWaitingForCamera = false;
+
+            if (!_leftBoardRevengeTimeEndTimeStamp.HasValue)
+            {
+                _goToBoardFailed = true;
+                return;
+            }
+
+            _revengeTimeEndTimeStamp = _leftBoardRevengeTimeEndTimeStamp;
+            _cameFromTrain = _leftBoardCameFromTrain;
+            _leftBoardRevengeTimeEndTimeStamp = null;
+
+            BadBloodView.SetUpTimer(_revengeTimeEndTimeStamp.Value);
+            StartBadBloodUI();
+        }
+
+        /// <summary>
+        /// Remembers the window of the current board before the click data replaces it.
+        /// </summary>
+        private void ClosePanelOfLeftBoard()
+        {
+            if (!_isPanelVisible)
+            {
+                return;
+            }
+
+            _leftBoardRevengeTimeEndTimeStamp = _revengeTimeEndTimeStamp;
+            _leftBoardCameFromTrain = _cameFromTrain;
+
+            CloseBadBloodUI();
+        }
+
+        /// <summary>
+        /// Shared guard for every show path, so a failed travel never opens the panel of the board it
+        /// was meant for.
         /// </summary>
         private void StartBadBloodUI()
         {
@@ -260,6 +334,7 @@
             }
 
             BadBloodView.ShowBadBloodUI(true);
+            _isPanelVisible = true;
         }
 
         /// <summary>
@@ -275,13 +350,18 @@
         private void CloseBadBloodUI()
         {
             BadBloodView.ShowBadBloodUI(false);
-        }
-
-        /// <summary>
-        /// Resets all four flags, so the next travel starts from the same state as a new mediator.
+            _isPanelVisible = false;
+        }
+
+        /// <summary>
+        /// Resets the shared state, so the next travel starts from the same state as a new mediator.
+        /// The panel is closed before this runs, which already resets its visibility.
         /// </summary>
         private void CleanUp()
         {
+            _isWaitingForCamera = false;
+            _leftBoardRevengeTimeEndTimeStamp = null;
+            _leftBoardCameFromTrain = false;
             _cameFromTrain = false;
             _revengeTimeEndTimeStamp = null;
             _goToBoardFailed = false;
